When the STB returns an error, the exception we throw says nothing about it. StbScheduleException carries the numeric code, but its Message is only the default exception text, so a log line or a debugger shows neither the kind of failure nor the code. Message should say in plain English what went wrong, distinguishing the known no-response and token failures, and always include the numeric code, even for codes we do not recognise. ErrorCode and the two classification properties must keep giving what they give today. The text is for diagnosis, not for the screen.

StbScheduleException is built from one integer, and its constructor does nothing with it except store it in _errorCode. Nothing goes to the base class, and the comment above the constructor says so: Message carries the default exception text. That default is a stock sentence that names the exception type and stops there. Every failure the STB can report therefore reads the same wherever the exception is printed, although the one useful fact is sitting in a field.

The web recording agent creates the exception directly from the error code in a response, so at the moment of the throw nothing more than that integer is known. Other callers ask IsNoResponseError or test the type. They are served well by the present members. The gap is for whoever reads a log or a debugger window: they have to find out separately that there is an ErrorCode property, and then look the number up.

I want Message to be derived from the code. There are two ways to do that. One is to compute a string in the constructor and hand it to the base, which requires a static helper, because instance members cannot be used before the base constructor runs. The other is to override Message, which is virtual on System.Exception. I prefer the override: it can use IsNoResponseError and IsTokenError as they stand, the constructor keeps its signature and its body, and there is no second copy of the state.

Using the two flags matters more than it first seems. If the message did its own sorting of codes, it could one day call something a token failure while IsTokenError says otherwise. By asking the flags first and only then choosing the wording, the text always belongs to the same group that callers branch on. A single switch over all seven named codes would be shorter, but it would restate the grouping, and it would compile only if all seven enum values differ across the two groups. Two small private helpers, each placed right after the flag it belongs to, avoid both concerns.

Each helper has one sentence per named code and a general sentence as its default. For no-response failures the named codes are ServerError and ConnectError. For token failures they are NoTokenError and the Add_, List_, Del_ and Link_ variants. I keep the wording close to those names and claim no cause that the code does not prove: a token error while deleting is described as just that, not as an expired or rejected token, because the number alone does not tell me which it was.

The defaults are there for growth. If someone later lets another code into one of the flags and forgets the wording, the message still names the right group and still shows the number. It becomes less specific but not wrong, and it certainly does not throw. An exception whose Message getter throws would be much worse than the bland text we have now, so every path has to end in a string.

Codes in neither group need care too. The STB may well send numbers that belong to neither, and these are the ones where the number matters most to the reader. They get a neutral opening, "The STB reported an error", and the same ending as all the others. I do not call them unknown, since such a code may be perfectly well defined in StbScheduleErrorNo and simply be neither a token nor a no-response failure.

Take an exception made from (int)StbScheduleErrorNo.ConnectError. At present Message is the stock sentence with the type name. With the override it is "A connection error prevented a response from the STB (STB error code N).", where N is the integer value of that member. Now take 9999, assuming neither flag accepts it. At present the text is exactly the same stock sentence as before; afterwards it is "The STB reported an error (STB error code 9999).". The two failures can finally be told apart by reading them.

The number is formatted with CultureInfo.InvariantCulture, so a negative code is written with the same minus sign on every machine and a search through logs finds it. That is the only reason for importing System.Globalization. The sentences are in English for the same reason: they are diagnostic text, and the default message they replace would otherwise depend on the runtime's language resources.

The visible consequence is that anything printing Message, or ToString, which includes Message, shows different text from now on. The schedule plugin model checks for this type when a manual update fails, and it probably picks its own screen wording from there, but it still has to be checked that no view puts Message straight in front of the user. I add a line to the class summary, in Japanese like the lines around it, saying that the text is meant for logs and not for the screen.

Two comments change along with the behaviour. The constructor summary says that Message carries the default text, which becomes false, so it has to say that the text is built from the stored code. The overview at the top of the file mentions only the sorting properties and should mention the message as well. ErrorCode itself stays exactly as it is, and so do the two flags, since the override only reads them.

A test should construct the exception from each of the seven named codes and check that the message contains the number, that all seven texts differ, and that none of them is a helper's general sentence. That last check is what ties the helpers to the flags, because a named code that its flag accepted but its helper did not list would show the general sentence instead. One more case with a code outside both groups should pin the neutral text, and a negative number run under a culture with an unusual minus sign would guard the formatting.

@@ -1,23 +1,26 @@
 /*
  * Defines the exception thrown for error codes returned by the STB, with properties that sort a
- * code into no-response or token failures. Small enumerable extensions run an action on each item
- * and collect either the first match or all matches.
+ * code into no-response or token failures and a message that names the failure and the code. Small
+ * enumerable extensions run an action on each item and collect either the first match or all
+ * matches.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Obrinix.Common
 {
     /// <summary>
     /// STB側から返ってくるエラーでthrowされる例外。
     /// caller側で catch(StbScheduleException exp) にして、exp.ErrorCode でキャッチする。
+    /// exp.Message には失敗内容の説明とエラーコードが入る。ログ向けであり、画面表示用の文言ではない。
     /// </summary>
     public class StbScheduleException : System.Exception
     {
         private int _errorCode = 0;
         /// <summary>
-        /// Only the code is stored. No message is passed to the base, so Message carries the
-        /// default exception text.
+        /// Only the code is stored. No message is passed to the base, because Message builds its
+        /// text from the code.
         /// </summary>
         public StbScheduleException(int errorCode) 
         {
@@ -25,6 +28,32 @@
         }
 
         public int ErrorCode { get { return _errorCode; } }
+
+        /// <summary>
+        /// Describes the failure in English and ends with the numeric code. Meant for logs and
+        /// debugging, not as screen text.
+        /// </summary>
+        public override string Message
+        {
+            get
+            {
+                string text;
+                // The flags choose the group, so the wording always agrees with them.
+                if (IsNoResponseError)
+                {
+                    text = GetNoResponseText();
+                }
+                else if (IsTokenError)
+                {
+                    text = GetTokenText();
+                }
+                else
+                {
+                    text = "The STB reported an error";
+                }
+                return string.Format(CultureInfo.InvariantCulture, "{0} (STB error code {1}).", text, _errorCode);
+            }
+        }
 
         public bool IsNoResponseError
         {
@@ -43,6 +72,21 @@
                         { ret = false; break; }
                 }
                 return ret;
+            }
+        }
+
+        // Wording for the codes that IsNoResponseError accepts. A code accepted there without a
+        // case here gets the general text.
+        private string GetNoResponseText()
+        {
+            switch (_errorCode)
+            {
+                case (int)StbScheduleErrorNo.ServerError:
+                    return "A server error prevented a response from the STB";
+                case (int)StbScheduleErrorNo.ConnectError:
+                    return "A connection error prevented a response from the STB";
+                default:
+                    return "The STB did not respond";
             }
         }
 
@@ -66,6 +110,27 @@
                         { ret = false; break; }
                 }
                 return ret;
+            }
+        }
+
+        // Wording for the codes that IsTokenError accepts. A code accepted there without a case
+        // here gets the general text.
+        private string GetTokenText()
+        {
+            switch (_errorCode)
+            {
+                case (int)StbScheduleErrorNo.NoTokenError:
+                    return "The token for the STB is missing";
+                case (int)StbScheduleErrorNo.Add_TokenError:
+                    return "A token error occurred while adding a recording schedule";
+                case (int)StbScheduleErrorNo.List_TokenError:
+                    return "A token error occurred while listing recording schedules";
+                case (int)StbScheduleErrorNo.Del_TokenError:
+                    return "A token error occurred while deleting a recording schedule";
+                case (int)StbScheduleErrorNo.Link_TokenError:
+                    return "A token error occurred during a link request";
+                default:
+                    return "A token error occurred";
             }
         }
     }
